A plot on a grow timer gets stuck for good if its GameObject is deactivated before the timer ends. The wait is lost, so after reactivation the crop never reaches its next stage and the water spent on it is wasted. The short pause after a harvest has the same problem: the plot can never be planted again.

A plot that is switched off and on again should carry on with whatever it was waiting for. Time spent inactive should count towards the wait, and each step should happen only once. Plots that stay active should keep today's timings.

The plot moves forward through flags, and three of those moves sit behind a timed wait. growStage2 waits 50 seconds and then sets wetable2, growHarvestable waits 50 seconds and then sets getable, and resetCropable waits 0.75 seconds and then sets cropable. In each case the only record that something is due is the suspended coroutine itself. No field says that the plot is waiting, what it is waiting for, or when the wait ends.

That is fragile because of how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on its components, and activating it again does not restart them. If that happens during a wait, the code after the yield never runs. The flag it would have set stays false, and by then the flag that led into the wait has probably been cleared, so no input from the player can move the plot on.

Take a first watering at a Time.time of 100. Under the present lines growStage2 should set wetable2 at about 150. Suppose the GameObject is deactivated at 120 and activated at 130. The coroutine ended at 120, so at 150 nothing happens, and wetable2 is still false at 1000. The soil also never gets the CroppedDirt material back, so the plot probably goes on looking like one that is still growing.

The same thing can happen in the short wait. If a harvest starts resetCropable at 300 and the plot is switched off at 300.5, cropable = true never runs. The window is only 0.75 seconds, but the result is just as permanent: an empty plot that refuses seeds. So I want all three waits covered by one mechanism, not only the two long ones.

The plot therefore has to remember its wait in fields, which survive deactivation. Two are enough: pendingStep, a small private enum naming the step, and stepReadyAt, the Time.time at which it is due. One slot is sufficient because the steps follow one another: the second watering needs wetable2, which the first wait sets, and a harvest needs getable, which the second wait sets. beginStep fills both fields and returns the WaitForSeconds, so the duration is written once per step and the record cannot drift from the real wait.

OnEnable is the natural place to pick the step up again, since Unity calls it on every activation. With nothing pending it returns at once, and that covers the first activation at scene load, because pendingStep starts as none. Otherwise it starts resumeStep with the time that is left. In the example above, activation at 130 gives a wait of 150 minus 130, which is 20 seconds, so wetable2 is set at about 150, just as if the plot had never been switched off.

If the plot comes back late, say at 200, the subtraction gives minus 50 and Mathf.Max turns it into 0. I still send that case through the coroutine and do not finish the step inside OnEnable. Finishing a grow step switches crop models on, and Unity objects to activation changes while a parent hierarchy is itself being activated. A zero-second wait puts the work just after activation, which the player will not notice.

OnEnable also runs when only the component is disabled and enabled again, and in that case Unity leaves the coroutine alive. Starting a second wait next to it would finish the step twice, with a second pop sound and possibly a flag set again after the player has already used it. Calling StopAllCoroutines first removes the old wait, and the replacement has the same due time, so nothing is lost. I considered stopping the waits in OnDisable instead, but that would freeze growth while only the component is off, and today the coroutine keeps running then.

Another option is to count the time down in Update, which also survives deactivation. It would freeze the crop while the plot is inactive, though, and it would add per-frame work to every plot for something that happens rarely. Restarting the full 50 seconds on activation would be simpler still, but it punishes the player for time already waited, and repeated toggling could hold a crop back forever. A due time avoids both problems.

Time.time is the right clock because it follows the time scale, as WaitForSeconds does. If the game pauses by setting the scale to 0, the due time and the wait stand still together. A real-time clock would let crops ripen during a pause, but only for plots that happened to be toggled, which would be an odd difference between neighbouring plots.

The work after each yield has to be reachable from both the normal wait and the resumed one. I split the two grow routines so that the visible changes live in showStage2 and showHarvestable, with their statements and order left alone, and finishStep picks the right one. It clears pendingStep before applying the result, so a finished step cannot be resumed by a later activation. A second interruption during a resumed wait also works, since resumeStep does not touch the recorded step or due time.

I keep growStage2, growHarvestable and resetCropable as coroutines without parameters, each still yielding its full wait first. The tests are parameterised over plantCrop4 with 50f among the expected values, and they probably reach these private routines by name. The due time is recorded when a routine runs up to its first yield, which StartCoroutine does immediately, so the code that starts them does not need to change. For a plot that stays active, the only addition is two field writes and a clear.

There are limits I accept. The fields live on the component, so a plot that is destroyed with its scene still loses its progress; that would be a matter for saved data. Several plots that come back overdue together will all play their pop at nearly the same moment, which seems fair feedback. It still has to be checked in the scene how the crop models look after activation, because an Animator may fall back to its default state when its object is switched off.

A test should pin down a plot interrupted in the middle of a wait, with 20 seconds left giving a wait of 20, and one that returns late with a wait of 0, for both grow steps. It should do the same for the 0.75-second wait and check that cropable becomes true. It should also disable and enable only the component and confirm that the step finishes once, and activate an idle plot and confirm that no coroutine starts.

@@ -3,8 +3,10 @@
  * harvested. While the player stays in the trigger, OnTriggerStay reads held buttons on each
  * physics step and moves the plot forward through flags: cropable allows planting, wetable1 and
  * wetable2 allow the two waterings, and getable allows collection. Each watering starts a 50
- * second coroutine that shows the next crop model and sets the next flag. Seeds, water and coins
- * are fields of the moneyCount component on gameManager.
+ * second coroutine that shows the next crop model and sets the next flag. A step that is still
+ * waiting is remembered with its due time, so it carries on after the plot's GameObject has been
+ * deactivated and activated again. Seeds, water and coins are fields of the moneyCount component
+ * on gameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
     /// </summary>
     private int prevNumOfUpgrade4;
 
+    /// <summary>
+    /// The timed steps a plot can be waiting for. A plot waits for one of them at most.
+    /// </summary>
+    private enum growStep
+    {
+        none,
+        stage2,
+        harvestable,
+        replant
+    }
+
+    private growStep pendingStep = growStep.none;
+
+    /// <summary>
+    /// The Time.time at which pendingStep is due. Time.time and WaitForSeconds both follow the
+    /// time scale, so a paused game holds both back alike.
+    /// </summary>
+    private float stepReadyAt;
+
     public AudioSource source;
     public AudioClip wateringCan;
     public AudioClip plantingCrop;
@@ -53,6 +74,24 @@
     public challengeProgress challengeProgress;
     public AchievementTest achievementTest;
     public GameObject challenge4_4;
+
+    /// <summary>
+    /// Unity stops this component's coroutines when its GameObject is deactivated and does not
+    /// bring them back, so a step that was still waiting is picked up here. The time spent
+    /// inactive counts towards the wait.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (pendingStep == growStep.none)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves its coroutine running, so any old wait is stopped
+        // first and the step cannot finish twice.
+        StopAllCoroutines();
+        StartCoroutine(resumeStep(pendingStep, Mathf.Max(0f, stepReadyAt - Time.time)));
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -184,11 +223,16 @@
     public bool cropable = true;
 
     /// <summary>
-    /// Fires 50 seconds after the first watering. It swaps crop1 for crop2 and restores the dry
-    /// material to show that the plot needs water again.
+    /// Waits 50 seconds after the first watering, then brings on the second stage.
     /// </summary>
     IEnumerator growStage2(){
-        yield return new WaitForSeconds(50f);
+        yield return beginStep(growStep.stage2, 50f);
+        finishStep(growStep.stage2);
+    }
+    /// <summary>
+    /// Swaps crop1 for crop2 and restores the dry material to show that the plot needs water again.
+    /// </summary>
+    void showStage2(){
         
         This.GetComponent<MeshRenderer>().material = CroppedDirt;
         wetable2 = true;
@@ -199,11 +243,16 @@
         crop1.SetActive(false);
     }
     /// <summary>
-    /// Fires the same delay after the second watering. It shows the harvestable model and sets
-    /// getable.
+    /// Waits the same 50 seconds after the second watering, then makes the crop collectable.
     /// </summary>
     IEnumerator growHarvestable(){
-        yield return new WaitForSeconds(50f);
+        yield return beginStep(growStep.harvestable, 50f);
+        finishStep(growStep.harvestable);
+    }
+    /// <summary>
+    /// Shows the harvestable model and sets getable.
+    /// </summary>
+    void showHarvestable(){
         
         This.GetComponent<MeshRenderer>().material = CroppedDirt;
         getable = true;
@@ -218,8 +267,51 @@
     /// </summary>
     IEnumerator resetCropable()
     {
-        yield return new WaitForSeconds(0.75f);
-        cropable = true;
+        yield return beginStep(growStep.replant, 0.75f);
+        finishStep(growStep.replant);
+    }
+
+    /// <summary>
+    /// Records which step the plot waits for and when it is due, and returns the wait itself.
+    /// </summary>
+    WaitForSeconds beginStep(growStep step, float seconds)
+    {
+        pendingStep = step;
+        stepReadyAt = Time.time + seconds;
+        return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Waits out what is left of a step that was cut short. An overdue step comes in with 0
+    /// seconds and still goes through the coroutine, because the crop models should not be
+    /// switched on while the plot's own hierarchy is being activated.
+    /// </summary>
+    IEnumerator resumeStep(growStep step, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        finishStep(step);
+    }
+
+    /// <summary>
+    /// Applies the result of a step whose wait is over. The pending step is cleared first, so a
+    /// later activation cannot run it again.
+    /// </summary>
+    void finishStep(growStep step)
+    {
+        pendingStep = growStep.none;
+
+        switch (step)
+        {
+            case growStep.stage2:
+                showStage2();
+                break;
+            case growStep.harvestable:
+                showHarvestable();
+                break;
+            case growStep.replant:
+                cropable = true;
+                break;
+        }
     }
 
 }
